The saved-account tests only read the account back after StopAutomatic has run, so they never check what the login page's save actually stores. If the automatic flag were never written as true, the StopAutomatic test would still pass. No test saves either flag as false, a password with more than one comma, or a second account over the first. Turning automatic login back on after stopping it is not covered either. Cover the save itself: every value should read back exactly as the login page passed it, and a later save should replace the earlier one whole.

Today SetUp opens the main window and calls the login page's loginCodeObject.setLoginConfig with "13800138000", "se,cret", true and true. The header comment says the account tests read this back later. In fact only one test reads it, StopAutomaticTurnsAutomaticLoginOffAndKeepsTheAccount. That test calls WebConfig.StopAutomatic first and then expects GetAccountInfo to give ("13800138000", "se,cret", true, false).

That check is weaker than it looks. Suppose setLoginConfig wrote the automatic flag as false every time, or dropped it. GetAccountInfo would still give ("13800138000", "se,cret", true, false) after StopAutomatic, and the test would pass. The comment above the assertion says only the last of four values saved as true is cleared, but nothing confirms the fourth was ever true. The same goes for the first flag: it is always saved as true. A save that ignored its argument and hard-coded true would go unnoticed.

The fix on this test is small. Read the account once before StopAutomatic and expect ("13800138000", "se,cret", true, true). Then the later (…, true, false) really shows that StopAutomatic cleared the flag. This sharpens the existing case and relaxes nothing: the two checks that follow stay as they are.

For the save itself I want a round-trip case that takes each value as a parameter. NUnit's TestCase attribute fits, since NUnit is already imported and the fixture uses its attributes. The cases are: both flags false, with "se,cret" kept so only the flags differ from SetUp; a different account with password "a,b,c" and first true, automatic false; and a third account whose password is ",lead" with first false, automatic true. Each saves over SetUp's account and expects the four values back exactly. The header comment stresses that the password holds a comma, which suggests the stored form is sensitive to commas. So more than one comma, and a comma at the very start, are the cases worth pinning. I avoid an empty password, because what the store does with one is not something I can state from here.

Each new case needs to save an account the way the login page does. Repeating the long Call with its four wrapped arguments in every test invites slips in the argument order. I'll add a private SaveAccount helper taking account, password, first and automatic that makes that same Call, and SetUp will use it too. SetUp keeps calling setLoginConfig with the same four values, so every test still starts from the same state, and the header's description of SetUp stays true. The helper goes at the end of the class, after the tests. The header comment gets one more clause saying the account tests also save accounts of their own through the same login call.

Three more behaviours of StopAutomatic are worth covering while I'm here. Calling it twice should leave the same tuple as calling it once, ("13800138000", "se,cret", true, false), and should not flip the flag back or touch the password. Calling it on an account saved with automatic already false should leave that account unchanged: saving "13900139000", "a,b,c", true, false and stopping should still read back exactly those values. Saving again with automatic true after a stop should read back true. That last case shows the flag is not stuck once StopAutomatic has run, and it is what the login page does when a user ticks automatic login again.

All of these run after SetUp has logged in, and each starts from security.bin as SetUp wrote it. The existing test deletes that file partway through, and the working folder is a scratch folder, so I expect no leakage between cases. That still has to hold for the new ones: each one saves before it reads, or relies only on SetUp's save, so ordering should not matter.

Two examples show the difference. Under the present lines, a setLoginConfig that stored the automatic flag as false would give ("13800138000", "se,cret", true, false) after StopAutomatic, and the suite would stay green. Under the new lines, the pre-check reads (…, true, false) where it expects (…, true, true) and fails at once. For the round trip, saving "13700137000", ",lead", false, true must give back exactly that tuple. A store that split the password on its first comma, or trimmed the leading comma, would give a different tuple and fail.

Nothing else in the fixture changes. The message popup, version, QQ link and dev-tools tests keep their calls and checks. TearDown's handling of Login is untouched, and no new import is needed, because Tuple comes from System and TestCase from NUnit.Framework, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window's jsCodeObject functions and WebConfig's saved account. Every test starts
  * logged in, with a password holding a comma and both flags true, which the account tests later
- * read back. The message popup is found through Application.OpenForms rather than from any return
+ * read back; the account tests also save accounts of their own through the same login call and
+ * read those back. The message popup is found through Application.OpenForms rather than from any return
  * value.
  */
 using System;
@@ -21,7 +22,7 @@
         public void LogIn()
         {
             OpenMainWindow();
-            Call(login, "loginCodeObject", "setLoginConfig", Text("13800138000"), Text("se,cret"), Flag(true), Flag(true));
+            SaveAccount("13800138000", "se,cret", true, true);
         }
 
         [Test]
@@ -100,6 +101,9 @@
         [Test]
         public void StopAutomaticTurnsAutomaticLoginOffAndKeepsTheAccount()
         {
+            // SetUp's account reads back whole first, so the false below is StopAutomatic's doing.
+            Assert.AreEqual(Tuple.Create("13800138000", "se,cret", true, true), WebConfig.GetAccountInfo());
+
             WebConfig.StopAutomatic();
             // Only the last of the four values SetUp saved as true is cleared: account, password,
             // first flag, automatic flag.
@@ -112,11 +116,51 @@
             Assert.AreEqual(0, new FileInfo("security.bin").Length);
         }
 
+        [TestCase("13800138000", "se,cret", false, false)]
+        [TestCase("13900139000", "a,b,c", true, false)]
+        [TestCase("13700137000", ",lead", false, true)]
+        public void SetLoginConfigSavesTheAccountAsGiven(string account, string password, bool first, bool automatic)
+        {
+            SaveAccount(account, password, first, automatic);
+            // A later save replaces SetUp's account whole, every comma in the password included.
+            Assert.AreEqual(Tuple.Create(account, password, first, automatic), WebConfig.GetAccountInfo());
+        }
+
+        [Test]
+        public void StopAutomaticTwiceLeavesTheSameAccount()
+        {
+            WebConfig.StopAutomatic();
+            WebConfig.StopAutomatic();
+            Assert.AreEqual(Tuple.Create("13800138000", "se,cret", true, false), WebConfig.GetAccountInfo());
+        }
+
+        [Test]
+        public void StopAutomaticKeepsAnAccountSavedWithoutAutomaticLogin()
+        {
+            SaveAccount("13900139000", "a,b,c", true, false);
+            WebConfig.StopAutomatic();
+            Assert.AreEqual(Tuple.Create("13900139000", "a,b,c", true, false), WebConfig.GetAccountInfo());
+        }
+
+        [Test]
+        public void SavingAgainAfterStopAutomaticTurnsAutomaticLoginBackOn()
+        {
+            WebConfig.StopAutomatic();
+            SaveAccount("13800138000", "se,cret", true, true);
+            Assert.AreEqual(Tuple.Create("13800138000", "se,cret", true, true), WebConfig.GetAccountInfo());
+        }
+
         [Test]
         public void ShowDevToolsOpensAWindowNamingTheMainPage()
         {
             Call(main, "jsCodeObject", "showDevTools");
             Assert.That(Application.OpenForms.Cast<Form>().Select(f => f.Text), Has.Some.Contains(WebConfig.Prefix));
         }
+
+        // Saves an account the way the login page does, through its setLoginConfig function.
+        private void SaveAccount(string account, string password, bool first, bool automatic)
+        {
+            Call(login, "loginCodeObject", "setLoginConfig", Text(account), Text(password), Flag(first), Flag(automatic));
+        }
     }
 }
